When the toolbox config file next to the assembly is unusable, creating a RasterDomain fails in a way that is hard to trace. A toolbox element without a directory attribute ends in a bare NullReferenceException, and a file that does not parse gives a parser error that does not say which file or tool is concerned. Both failures should name the tool, the config file and what is wrong with it. Parse failures must remain catchable as XmlException with their line and position. The missing attribute should no longer surface as a null reference. Valid config files, including blank directory values, must behave as before.

The lookup of the toolbox folder loads an XML file, selects configuration/toolbox and takes the directory attribute of that element. The two places where this can go wrong because of the file's content are the Load call and the attribute read. At present the only treatment either gets is a comment: one says that Load throws if the file is malformed, the other that the toolbox element must have a directory attribute. Neither helps the person who has to repair the file.

The attribute read is the worse of the two. The indexer on Attributes returns null when there is no attribute of that name, and the present line goes straight on to Value. The result is a NullReferenceException, which reads like a bug in the wrapper rather than a mistake in a config file. Since the lookup runs while the object is being constructed, the user sees it on a plain new RasterDomain, before any tool parameter has been used.

Take a file containing <configuration><toolbox Directory="C:\Tools" /></configuration>. XML names are case sensitive, so the element is found but Attributes["directory"] is null, and the present code throws the null reference. With the new lines the same file gives an InvalidOperationException that names RasterDomain, the toolbox, the full config path, and ends with: the toolbox element has no directory attribute (attributes found: Directory). That last part nearly solves the problem by itself, so I want the names of the attributes that are there in the message, or the word none when the element has no attributes at all.

The second example is a file with an unclosed element, such as <configuration><toolbox directory="C:\Tools"></configuration>. Today Load throws an XmlException whose message speaks of the tags and a position, but not of the file. In a process that reads several XML files that is a poor lead. Under the new code the message starts with the tool and the config path, says that the file could not be parsed as XML, and the position follows, because I hand the line and position of the caught exception to the new one.

I keep XmlException as the type for the parse failure. Code that already catches it around construction keeps working, and so does code that reads LineNumber and LinePosition. The original goes in as the inner exception, so the parser's own explanation is not lost. I do not paste its text into the outer message, because it usually carries the position already and the XmlException constructor adds the position again; the reader would see it twice. An empty file probably has no position to report, and then the outer message simply stands without one.

For the missing attribute there is no type worth preserving, since nobody should be catching a NullReferenceException here on purpose. InvalidOperationException fits well enough: the object cannot be set up given the state of its configuration. A dedicated configuration exception from the framework would be more specific, but it lives in an assembly that this project may not reference, and I do not want a new reference for one message. The type does need the System namespace, which is a new import at the top of the file.

The tempting alternative is to be lenient: treat a broken file as if it were absent and continue with the hardcoded folder. I reject that. The comment in the lookup describes the hardcoded value as being for the case where the folder is not resolved dynamically. Somebody who put a toolbox element in the file clearly wanted it resolved, and swallowing the mistake would only move the failure to the moment the tool runs, further from its cause. Both cases throw today, and they should go on throwing, only more clearly.

A blank directory attribute is the borderline case. Today directory="" is accepted and the empty string is handed on. I could report it as well, but a caller may construct the object and assign the folder afterwards, and such a caller would suddenly fail in the constructor. So I test only for a missing attribute, take Value unchanged otherwise, and say so in the comment. An element that is absent altogether also keeps its present path, because the null check on the selected node stays where it is.

I leave failures to open the file alone. The try block surrounds only the Load call and catches only XmlException, so a locked file or one without read permission still raises whatever it raises now. Those framework messages normally contain the path already, and wrapping them would change types for little gain. Keeping the catch narrow also avoids describing an access problem as a parse problem.

Both messages share their opening, so one small private method builds it from ToolName, ToolboxName, the config path and a short statement of the problem. Using the existing properties means the tool name is not typed a second time. Collecting the attribute names gets its own method too, mostly to keep the throw statement readable. Both are private, so the public surface of the class does not grow.

The constructors should say what they can throw, because that is where callers meet these errors. I add exception documentation to both of them, and the comment above the lookup now separates the unconfigured case from the broken one. The old remark that Load throws on a malformed file goes, as the code around it now says more than that.

A test should write a config file beside the assembly and construct the object. With an attribute spelled Directory it should expect InvalidOperationException, with the config path and the word Directory in the message. With an unclosed element it should expect XmlException with the path in the message, a non-null inner exception, and the same LineNumber and LinePosition as that inner exception. Two more cases guard what must not move: a correct directory value arrives in ToolboxDirectory unchanged, and an empty one arrives as an empty string without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using ESRI.ArcGIS.Geoprocessor;
@@ -15,6 +16,16 @@
   private object[] m_gpParameters;
   private string m_ToolboxDirectory;
 
+  /// <summary>
+  /// Leaves every slot empty. The toolbox folder is looked up here, so a broken
+  /// config file is reported by the constructor.
+  /// </summary>
+  /// <exception cref="XmlException">
+  /// The config file next to the assembly cannot be parsed.
+  /// </exception>
+  /// <exception cref="InvalidOperationException">
+  /// The toolbox element of the config file has no directory attribute.
+  /// </exception>
   public RasterDomain()
   {
    // Three slots, all null until they are set.
@@ -25,6 +36,12 @@
   /// <summary>
   /// Fills every slot. The geometry type is given as a string.
   /// </summary>
+  /// <exception cref="XmlException">
+  /// The config file next to the assembly cannot be parsed.
+  /// </exception>
+  /// <exception cref="InvalidOperationException">
+  /// The toolbox element of the config file has no directory attribute.
+  /// </exception>
   public RasterDomain( object in_raster , object out_feature_class , string out_geometry_type)
   { 
    m_gpParameters = new object [ 3 ];
@@ -85,6 +102,10 @@
   }
 
   // This method retrieves the location of the toolbox folder from an external file.
+  // The hardcoded folder is returned when there is no such file, or when the file has
+  // no toolbox element. A file that is there but cannot be used is reported instead, so
+  // that a broken setup is not taken for an unconfigured one. Errors from opening the
+  // file are passed on as they are.
   private string ResolveDirectory()
   { 
    // Hardcode the toolbox folder if it is not being dynamically resolved.
@@ -99,21 +120,65 @@
     XmlDocument xmlDocument = new XmlDocument();
     // External entity resolution is off while loading.
     xmlDocument.XmlResolver = null;
-    // Throws if the file is malformed.
-    xmlDocument.Load(assemblyFile );
+    try
+    {
+     xmlDocument.Load(assemblyFile );
+    }
+    catch (XmlException ex)
+    {
+     // Same exception type and position as the parser's, but the message names the file.
+     throw new XmlException(
+      DescribeConfigProblem(assemblyFile, "the file could not be parsed as XML."),
+      ex, ex.LineNumber, ex.LinePosition);
+    }
 
     // Read the toolbox directory from the config file.
     XmlNode directoryNode = xmlDocument.SelectSingleNode("configuration/toolbox");
 
     if (directoryNode != null)
     {
-     // The toolbox element must have a directory attribute.
-     directory = directoryNode.Attributes["directory"].Value;
+     // The toolbox element must have a directory attribute. A blank value is accepted.
+     XmlAttribute directoryAttribute = directoryNode.Attributes["directory"];
+
+     if (directoryAttribute == null)
+     {
+      throw new InvalidOperationException(
+       DescribeConfigProblem(assemblyFile,
+        "the toolbox element has no directory attribute (attributes found: "
+        + ListAttributeNames(directoryNode) + ")."));
+     }
+
+     directory = directoryAttribute.Value;
     }
    }
 
    return directory;
 
   }
+
+  // Builds the message for a config file that is there but cannot be used.
+  private string DescribeConfigProblem(string configFile, string problem)
+  { 
+   return string.Format(
+    "Cannot resolve the toolbox folder of the {0} tool ({1}) from '{2}': {3}",
+    ToolName, ToolboxName, configFile, problem);
+  }
+
+  // Lists the attribute names of an element, to make a misspelt name easy to spot.
+  private static string ListAttributeNames(XmlNode element)
+  { 
+   if (element.Attributes.Count == 0)
+   {
+    return "none";
+   }
+
+   string[] names = new string [ element.Attributes.Count ];
+   for (int i = 0; i < names.Length; i++)
+   {
+    names[i] = element.Attributes[i].Name;
+   }
+
+   return string.Join(", ", names);
+  }
  } 
 }
